Option keys in Frame_0010_10 are handled by how they are spelled, not by the key byte that goes out. "D" or "01" sends the same key byte as "0D" or "1" but loses the byte count before the value, and "04", "09" or "010" never set the RFIDReader flags that "4", "9" and "10" set. A request string that fails to parse also leaves those flags cleared or half set. Every spelling of a key should give the same request and flags, and a failed build should leave the flags alone. Spellings already handled must encode as today.

The option loop decides twice what a key means, and both times it looks at the text. The first decision picks a branch: pm[0] is compared with "1", then upper-cased and compared with "0D", "0E" and "16", and anything else falls through to a branch that adds the value without a count. The second decision sets the flags by comparing pm[0] with "4", "9" and "10". Yet the byte that goes into vbytes comes from parsing the key as a number, and several texts parse to the same number.

That mismatch is the cause of the problem. Since the last branch runs Convert.ToInt32(pm[0], 16), it accepts "01", "D" or "016" and produces 1, 13 or 22, which are exactly the bytes the earlier branches produce. What it does not do is put the 16-bit count in front of the value. The request then announces a counted key with an uncounted value, and whatever reads it probably takes the first value bytes for the count.

Take "1|1|01,ABCD". Today the text "01" is not equal to "1", so the last branch adds key byte 1 and converts "ABCD" as it stands. Assuming StringToByte turns two characters into one byte, as the counting rule implies, Data is five bytes: 1, 1, 1, AB, CD. Written as "1|1|1,ABCD", the same option gets a count of 2 in front of AB CD, which makes seven bytes if the count takes two. With the key resolved first, both strings take the counted branch and give the same seven bytes.

The flags show the same fault without any difference in the bytes. "1|1|04,000401" and "1|1|4,000401" both send key byte 4 followed by the same value, but only the second turns IsKLWled on, because "04" is not the text "4". Once the check looks at the byte, both turn it on. "09" and "010" behave alike for IsEPCData and IsLTUTemp, while "0A" still sets nothing, since it is 10 in decimal and not the 0x10 that the text "10" stands for.

So I want to read the key exactly once, into a byte, and let everything after that use the byte. Convert.ToByte with base 16 does this in one step and replaces the detour through Int32 and a decimal string. A key above FF still throws, as it does when byte.Parse meets a number over 255. For "1" the hexadecimal and decimal readings agree, so the one branch that parses decimal today loses nothing by joining the others.

With the byte in hand, the separate branches for "0D"/"0E" and "16" have no reason to exist. They pad, count and convert in the same way as the branch for "1" and differ only in how the key is read. I keep that one counted branch, guard it with a lookup in a small array of the four counted keys, and leave the plain branch for the rest. A key that later turns out to need a count then means one more array entry, not another copy of the same lines.

A narrower fix would be to add the missing spellings to the comparisons, or to strip leading zeros before comparing. I don't like either. The list of texts is open-ended, because base 16 parsing also accepts a "0x" prefix, and normalising text only to parse it afterwards keeps two notions of the key alive. Comparing the number is both shorter and complete.

Rejecting unusual spellings would be another option, but the present code accepts them and callers may pass them. "04" is a perfectly reasonable way to write a key in a format where "0D" is normal. Throwing for it would break strings that produce a correct request today and merely miss the flag.

The second half of the problem is when the flags are written. IsLTUTemp, IsKLWled and IsEPCData are set to false before any option is read, and then turned on one at a time inside the loop. If a later option is malformed, the constructor throws and no frame exists, but the static flags have already moved. With "1|1|9,00&1FF,00", IsEPCData is left true and the other two false, although the request was never built.

I therefore collect the three results in locals that start at false, and copy them to RFIDReader only after Data and Data_Len are filled. For the string above, "1FF" throws before the copy, so the flags keep what the last good frame gave them. That is the better state to be left in, because the reader is presumably still working under that earlier request. For a string that parses, all three flags are still written every time, including when there is no option part, so old settings cannot linger.

For callers, the ordinary path stays as it is: one of them builds this frame from a param string and hands it straight to SendParam, so by the time anything is sent the flags are already in place. What someone could notice is that a failed construction no longer clears the flags. The three writes also remain three separate assignments; I am not trying to make them atomic for another thread that reads them.

The one compatibility point I take seriously is a caller that writes "01" or "D" and puts its own count at the front of the value to make up for the missing one. Such a string would now get a second count. I think that is unlikely, since the spellings "1" and "0D" do the job without the workaround, but it still has to be checked wherever param strings are put together. The spellings that have their own branch today, "0d" in lower case among them, keep their padding, count and value conversion.

Two details in the loop need care. The counted branch overwrites pm[1] with the padded and prefixed text, and the test for "000401" reads pm[1] afterwards. That is safe because key 4 is not among the counted keys, so its value is still the one the caller gave, and I note this beside the check. The order of failures also holds: the key is read before pm[1] is touched, so an option with no comma and a bad key still fails on the key. The comments that describe decimal parsing for key "1" and exact text comparison become false and have to be rewritten with the code.

A test should build pairs of strings and compare Data: "1" with "01", "0D" with "D" and "0d", "16" with "016", each with an even and an odd value length. It should check that "4" and "04" with "000401" both set IsKLWled while another value does not, and that "9", "09", "10" and "010" set their flags and "0A" sets none. Last, it should build a good frame with "9", then try one that throws, and find IsEPCData still true, and then build one without options and find all three false.

@@ -1,9 +1,10 @@
 /*
  * Encodes a request with CW_MID 16 from "A|B" or "A|B|key,value&key,value...", and reports the
  * reply's first byte through DIC_RESPONSE_CODE. Besides filling Data, the constructor sets the
- * static flags RFIDReader.IsLTUTemp, IsKLWled and IsEPCData from the option keys. Building this
- * frame therefore changes state seen by any code reading those flags. Option keys are read as
- * hexadecimal outside the key "1" branch. Values go through MyString.StringToByte, some with a
+ * static flags RFIDReader.IsLTUTemp, IsKLWled and IsEPCData from the option keys, once the whole
+ * request is encoded. Building this frame therefore changes state seen by any code reading those
+ * flags. Option keys are read as hexadecimal, and only the resulting byte decides how an option is
+ * handled, so "4" and "04" mean the same. Values go through MyString.StringToByte, some with a
  * 16-bit byte count in front.
  */
 using System;
@@ -25,6 +26,14 @@
             {0x05,"5|保留区读取参数错误"},
             {0x06,"6|其他参数错误"}
         };
+
+        // Option keys, as the byte sent, whose value carries a 16-bit byte count in front.
+        private static readonly byte[] COUNTED_KEYS = new byte[] { 0x01, 0x0D, 0x0E, 0x16 };
+
+        // Option keys, as the byte sent, that decide the static flags of RFIDReader.
+        private const byte KEY_KLW_LED = 0x04;
+        private const byte KEY_EPC_DATA = 0x09;
+        private const byte KEY_LTU_TEMP = 0x10;
 
         static Frame_0010_10()
         {
@@ -64,20 +73,24 @@
                 vbytes.Add(byte.Parse(paraArr[0]));
                 vbytes.Add(byte.Parse(paraArr[1]));
 
-                // The flags are cleared on every construction, so the options of the most recently
-                // built frame decide them, even when no option part is given.
-                RFIDReader.IsLTUTemp = false;
-                RFIDReader.IsKLWled = false;
-                RFIDReader.IsEPCData = false;
+                // Collected here while the options are read; the flags of RFIDReader are written
+                // only when the whole frame is encoded, so a bad option leaves them untouched.
+                bool isLTUTemp = false;
+                bool isKLWled = false;
+                bool isEPCData = false;
                 if (paraArr.Length == 3)
                 {
                     string[] sigParms = paraArr[2].Split('&');
                     foreach (string sigP in sigParms)
                     {
                         string[] pm = sigP.Split(',');
-                        if (pm[0].Equals("1"))
+                        // The key is read once, as hexadecimal, and everything below goes by the
+                        // byte that is sent: "D" and "0D" both mean 13, and "16" means 22. A key
+                        // above FF throws.
+                        byte key = Convert.ToByte(pm[0], 16);
+                        vbytes.Add(key);
+                        if (Array.IndexOf(COUNTED_KEYS, key) >= 0)
                         {
-                            vbytes.Add(byte.Parse(pm[0]));
                             // Values count two characters per byte, so an odd-length value is
                             // padded with a trailing "0": "ABC" becomes "ABC0", the count is 2,
                             // and ByteToString(GetReverseU16(2)) is prefixed before the whole
@@ -89,59 +102,35 @@
                             pm[1] = MyHelper.MyString.ByteToString(this.GetReverseU16((UInt16)(pm[1].Length / 2))) + pm[1];
                             vbytes.AddRange(MyHelper.MyString.StringToByte(pm[1]));
                         }
-                        else if (pm[0].ToUpper().Equals("0D") || pm[0].ToUpper().Equals("0E"))
+                        else
                         {
-                            // The key text is hexadecimal here, so "0D" and "0E" are sent as 13
-                            // and 14; the value is then encoded exactly as for key 1.
-                            vbytes.Add(byte.Parse(Convert.ToInt32(pm[0], 16).ToString()));
-                            if (pm[1].Length % 2 != 0)
-                            {
-                                pm[1] += "0";
-                            }
-                            pm[1] = MyHelper.MyString.ByteToString(this.GetReverseU16((UInt16)(pm[1].Length / 2))) + pm[1];
-                            vbytes.AddRange(MyHelper.MyString.StringToByte(pm[1]));
-
-                        }
-                        else if (pm[0].ToUpper().Equals("16"))
-                        {
-                            // "16" is read as hexadecimal, giving key byte 22, with the value
-                            // counted and padded as above.
-                            vbytes.Add(byte.Parse(Convert.ToInt32(pm[0], 16).ToString()));
-                            if (pm[1].Length % 2 != 0)
-                            {
-                                pm[1] += "0";
-                            }
-                            pm[1] = MyHelper.MyString.ByteToString(this.GetReverseU16((UInt16)(pm[1].Length / 2))) + pm[1];
+                            // The values of all other keys are sent without a count.
                             vbytes.AddRange(MyHelper.MyString.StringToByte(pm[1]));
                         }
-                        else
+                        // Key 4 is not a counted key, so pm[1] still holds its value as given.
+                        if (key == KEY_KLW_LED && pm[1] == "000401")
                         {
-                            // Other keys are also parsed as hexadecimal, so "10" becomes 16 while
-                            // "9" stays 9, and their values get no count; a key above FF makes
-                            // byte.Parse throw.
-                            vbytes.Add(byte.Parse(Convert.ToInt32(pm[0], 16).ToString()));
-                            vbytes.AddRange(MyHelper.MyString.StringToByte(pm[1]));
+                            isKLWled = true;
                         }
-                        // These checks compare the raw key text exactly, so "4" with value
-                        // "000401", "9" and "10" set the flags, while forms such as "04" or "0A"
-                        // do not.
-                        if (pm[0] == "4" && pm[1] == "000401")
+                        if (key == KEY_EPC_DATA)
                         {
-                            RFIDReader.IsKLWled = true;
+                            isEPCData = true;
                         }
-                        if (pm[0] == "9")
+                        if (key == KEY_LTU_TEMP)
                         {
-                            RFIDReader.IsEPCData = true;
-                        }
-                        if (pm[0] == "10")
-                        {
-                            RFIDReader.IsLTUTemp = true;
+                            isLTUTemp = true;
                         }
                     }
                 }
 
                 Data = vbytes.ToArray();
                 this.Data_Len = (UInt16)Data.Length;
+
+                // All three flags are written for every frame that was built, so the options of the
+                // most recent one decide them, even when no option part is given.
+                RFIDReader.IsLTUTemp = isLTUTemp;
+                RFIDReader.IsKLWled = isKLWled;
+                RFIDReader.IsEPCData = isEPCData;
             }
             catch (Exception ex)
             {
